A hint marker can't be set up a second time. Calling initWithMove again on the same object turns the back and arrow sprites on top of their earlier rotation. It also shifts the arrow from wherever the previous looping animation left it, and starts a second loop next to the first. So a reused marker can point the wrong way and sit in the wrong place.

Reusing one marker for the next solution move should give exactly what a fresh marker would show for that move. A first-time setup should look the same as it does today.

Today initWithMove walks the child sprite renderers. It gives HintBack a texture and, for a horizontal block, calls Rotate with 90 degrees. It gives HintDirection a texture and hands it to initMoveAction. That method calls Rotate by 180, 90 or 270 depending on the direction (nothing for right). It then moves the arrow's world position opposite to the move by move._distance * block.cellWidth/100 and starts a looping iTween MoveBy along the arrow's local x. Finally resetPosition places the whole marker at the block's position shifted by the move.

Every one of these child changes is relative to the child's current state. Rotate adds to the existing rotation. The position is computed from sprite.transform.position as it stands. The tween is added without touching any tween already running. That is fine for a brand-new marker and wrong for one that was already set up. Nothing in the class stops a second call. GameController fetches the component from a hintObject and calls initWithMove on it, so reuse across moves is plausible. The state each call leaves behind should not leak into the next.

Take the rotation first. Suppose the arrow starts at 0 degrees and is used for an up move: Rotate 90 gives 90, which is correct. If the same marker is then used for a down move, Rotate 270 lands on 360, which is 0. The arrow points along +x, to the right, instead of down. With the arrow returned to its starting rotation before each setup, the down move gives 270 as intended. HintBack has the same problem. If a marker was first used for a horizontal block it keeps the 90-degree turn. A later vertical block never rotates it back, so the back texture lies sideways.

Position is worse because of the loop. Take a right move of distance 2 with cellWidth 100: the arrow is pushed 2 units to the left of the marker, and the loop sweeps it back over 1.4 seconds. If a left move of distance 1 comes next, the current code adds 1 to wherever the running tween has the arrow at that moment, somewhere between those two points. The result depends on timing, and the old loop keeps running beside the new one. With the arrow first put back at its original local position and the old tween stopped, the left move places it 1 unit to the right of the marker, assuming the marker itself is unrotated and unscaled. It then sweeps back toward the marker as the comment on initMoveAction describes.

The fix I want is to remember the children's starting local state once, before the first setup changes it. Every later setup then begins from that state. For HintBack only the local rotation changes, so only that needs saving. For HintDirection both the local position and the local rotation change. Local values matter here rather than world values: by the second call the parent has already been moved by resetPosition, and only the offset relative to the parent is meaningful to restore.

A simpler approach would be to reset children to identity rotation and zero local position. That would override whatever the prefab or scene sets up for them. Scenes builds the hint item and adds the component there, so I can't assume the children start at zero. Capturing what is actually there on the first call keeps the first call exactly as it is today, since capturing changes nothing.

Another approach would be to replace Rotate with absolute rotation assignments in each branch of initMoveAction and in the HintBack branch. That would fix rotations but not the position drift or the stacked tweens. It would also change the current behaviour for children that start with a non-zero rotation. Restoring saved state in one place before the existing logic runs touches less and covers all three problems together.

For the tween, iTween.Stop on the arrow's game object ends the loop started by the previous call before the new one is added. iTween is already what the class animates with, so no new dependency is needed. I call it only on later setups, when there can be a previous loop to end. The restoring is done in a private helper called at the top of initWithMove, with the same renderer array the loop already uses. It matches children by the same "HintBack" and "HintDirection" names, so it sees exactly the children the setup code will change. A flag records whether the starting state has been captured yet.

The public surface stays the same. initWithMove keeps its signature, the texture fields Scenes assigns are unchanged, and resetPosition, initMoveAction and spriteMoveRepeat keep their current logic. The header comment should say that the marker can be set up again, and the HintBack and initMoveAction comments should note that their rotations and offsets now apply on top of the restored state, not the previous move's.

There are some edge cases. A marker that never had initWithMove called behaves as before. Calling initWithMove twice for the same move now yields the same layout both times, where it used to double the rotation. If a child is missing, the helper does nothing for it, just as the setup loop ignores it. GetComponentsInChildren skips inactive children by default, so an inactive arrow is neither captured nor restored. That is the same set the setup loop already handles. Sprite.Create still makes a fresh sprite each call. That is outside this change.

A test should build a marker with the two named children and call initWithMove for an up move, then for a down move. After the second call, HintDirection's local rotation and local position should equal those from a single down-move call on a fresh marker, and only one looping tween should be on the arrow. A second test should use a horizontal block followed by a vertical one and check that HintBack returns to its original rotation.

@@ -4,6 +4,10 @@
  * animation. It then calls resetPosition last, which places the whole marker at the block's
  * position shifted by the move. Because the arrow is a child, its offset set earlier moves along
  * with the marker.
+ *
+ * The same marker can be initialised again for another move. Each call first stops the previous
+ * arrow animation and returns both child sprites to the local rotation and position they had
+ * before the first call, so rotations and offsets from an earlier move do not pile up.
  */
 using UnityEngine;
 
@@ -11,6 +15,12 @@
 	public Texture2D solutionItemShortTexture;
 	public Texture2D solutionItemLongTexture;
 	public Texture2D solutionMoveTexture;
+
+	// Local state of the child sprites before the first initWithMove changed them.
+	private bool childStateSaved = false;
+	private Quaternion backLocalRotation;
+	private Vector3 directionLocalPosition;
+	private Quaternion directionLocalRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +34,14 @@
 
 	public void initWithMove(Move move, BlockController block){
 		SpriteRenderer[] spriteRenderer = GetComponentsInChildren<SpriteRenderer>();
+		// Undo what an earlier call left on the children before building the hint for this move.
+		restoreChildState(spriteRenderer);
 
 		foreach (SpriteRenderer renderer in spriteRenderer){
 			Texture2D texture;
 			if(renderer.name == "HintBack"){
 				// A block of width 2 gets the short back texture and any other width gets the long
-				// one. Horizontal blocks turn it 90 degrees.
+				// one. Horizontal blocks turn it 90 degrees from its restored starting rotation.
 				texture = (block.width == 2) ? solutionItemShortTexture : solutionItemLongTexture;
 				renderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
 
@@ -48,9 +60,38 @@
 	}
 
 	/// <summary>
+	/// On the first call, remembers the local rotation of HintBack and the local position and
+	/// rotation of HintDirection. On later calls, stops the looping arrow animation and puts both
+	/// children back to those saved values.
+	/// </summary>
+	private void restoreChildState(SpriteRenderer[] spriteRenderer){
+		foreach (SpriteRenderer renderer in spriteRenderer){
+			if(renderer.name == "HintBack"){
+				if(childStateSaved){
+					renderer.transform.localRotation = backLocalRotation;
+				}else{
+					backLocalRotation = renderer.transform.localRotation;
+				}
+			}else if(renderer.name == "HintDirection"){
+				if(childStateSaved){
+					iTween.Stop(renderer.gameObject);
+					renderer.transform.localPosition = directionLocalPosition;
+					renderer.transform.localRotation = directionLocalRotation;
+				}else{
+					directionLocalPosition = renderer.transform.localPosition;
+					directionLocalRotation = renderer.transform.localRotation;
+				}
+			}
+		}
+
+		childStateSaved = true;
+	}
+
+	/// <summary>
 	/// Rotates the arrow so that its local x axis points along the move. It then shifts the arrow
 	/// opposite to the move by the move length, so the arrow starts at the block's current spot
-	/// while the marker itself sits at the destination.
+	/// while the marker itself sits at the destination. Both steps start from the state restored
+	/// by restoreChildState, not from what a previous move left behind.
 	/// </summary>
 	private void initMoveAction(SpriteRenderer sprite, Move move, BlockController block){
 		switch(move._direction){
